When an exit movement is removed from a bem, every Baixada installment goes back to Aberto, even when another exit movement still stands and should keep some of them closed. With exits on 10 May and 3 June, removing either one reopens installments that the other still covers, so a disposed bem can show credits as open again.

Removing an exit should reopen only the installments that no remaining exit covers. If no exit remains, all Baixada installments should reopen as they do today. Installments that stay closed must not be marked as changed. Closing behaviour must not change.

Closing and reopening do not follow the same rule today. GetParcelasEmAberto takes the exit movements that are not Deleted, finds their earliest date, and returns the Aberto installments dated on or after it. AtualizaMovimentoDeBaixa then sets those to Baixada. AtualizaParcelasComMovimentoDeBaixaRemovido uses no date and no movement at all: it walks every installment whose status is Baixada and sets it to Aberto. The comment above that loop says so openly, so the gap lies in the logic and is no slip in a single comparison.

That is harmless when the removed exit was the only one, because nothing is left to justify a closed installment. It goes wrong as soon as a second exit is still in force. The remaining exit has its own date, and by the closing rule every installment from that date on belongs in Baixada. The reopening method ignores this and leaves the list in a state that the closing method would immediately want to change.

Take installments dated 10 April, 10 May, 10 June and 10 July, with exits on 10 May and 3 June. Closing sets the cutoff at 10 May, so April stays Aberto and the other three become Baixada. Now the 10 May exit is marked Deleted. Under the present lines all three closed installments return to Aberto. The June and July ones should not, since both are dated after the exit of 3 June that still stands.

With the new lines the cutoff is computed again from the exits that are left, which gives 3 June. Only the 10 May installment is Baixada and dated before that, so it alone reopens. If the 3 June exit is the one removed, the cutoff stays at 10 May and nothing reopens at all, whereas today that removal also opens all three. If both are removed there is no cutoff, and all three reopen exactly as they do now.

The caller may run the closing step right after the reopening step, and that would probably hide the wrong status. I do not want correctness to rest on that order. If the two run the other way round, the closing finds nothing to do and the reopening then undoes valid closures. Once both follow one cutoff, each leaves alone what the other has rightly set, and the order stops mattering for the final statuses.

There is a second cost even in the favourable order. The reopening loop marks each item it touches as Edited unless it is New, so an installment that is opened and closed again ends with its old status but an Edited StateRecord. Whatever saves the list probably writes those records for no reason. Choosing only the installments that really need to reopen avoids this, because the rest are never touched.

I consider limiting the reopening to dates on or after the removed movement, so that only what it closed would be undone. It sounds more exact but is weaker. If the date of an exit was moved later before the exit was removed, installments closed under the earlier date would fall outside that window and stay Baixada with nothing to justify them. Asking which exits remain needs no knowledge of the past, and with no exit left it gives today's result.

So the rule I want is one sentence: an installment belongs in Baixada when a cutoff exists and its date is on or after that cutoff. I put the cutoff in GetDataCorteBaixa and the comparison in DeveEstarBaixada, and let both selections use them. Closing picks Aberto items for which the answer is yes, and reopening picks Baixada items for which it is no. Writing the opposite comparison by hand in the reopening method would work at first, but the two could drift apart again.

The cutoff becomes a nullable date. Today the code checks for an empty sequence first because Min throws on one when the selected value is a plain DateTime. With a nullable selector, Min returns null for an empty sequence, which is just what I need to say that no exit remains. The time of day is dropped inside the selector, and the earliest of the truncated dates is the same day as the truncated earliest date, so closing still compares whole days.

The boundary deserves care. Closing includes an installment dated on the same day as the exit, since the comparison is greater than or equal. Reopening is the exact negation, so an installment on the cutoff day stays Baixada and one dated the day before reopens. An exit recorded at three in the afternoon still covers an installment stamped at midnight of that day, because both sides are reduced to their dates.

I keep the early return in GetParcelasEmAberto for the case with no exit in force. DeveEstarBaixada would answer no for every item anyway, so the result would be empty either way, but today that path returns without reading CiapBemMovCreditosList. Keeping it means a bem that has no exits and perhaps no installment list behaves as it does now. The reopening side reads the list in every case, as its present loop already does.

The two loops that write the status differ only in the value they assign, so they become one method, AlteraStatusParcelas, which receives the installments and the target status. The rule for StateRecord carries over as it stands: New stays New and any other state becomes Edited. Both selections hand over a finished list, so changing a status in the loop cannot disturb the filter that chose the items.

The public methods keep their names and signatures. ExisteMovimentoDeBaixaRemovido still returns true whenever an exit is marked Deleted, even if nothing turns out to need reopening; I only clarify its comment, since the answer no longer implies that installments will change. CreateBy, which CiapBem uses to fill its installment list, plays no part in this. The file header and the comment on the array of codes also need a small correction, because the cutoff is now shared and GetParcelasEmAberto stops reading the array itself.

Tests should build a bem with the four installments and two exits above and check three removals: the earlier exit, the later one, and both. Each should assert the status of every installment and also that those left closed keep their StateRecord. One more case should place an installment on the very day of the remaining exit, and another should use a New installment to confirm that it reopens without becoming Edited. Running the closing and reopening steps in both orders and comparing the statuses would pin down the main point.

@@ -2,7 +2,8 @@
  * Builds the monthly credit installments for a CiapBem, builds a query over document headers and
  * lines for a movement type, and moves installment statuses between Aberto and Baixada based on
  * the bem's exit-type movements. One four-code array decides both which document object types the
- * query covers and which movements count as exits. Each Existe check pairs with an Atualiza method
+ * query covers and which movements count as exits. The earliest exit not marked Deleted sets the
+ * cutoff date that both closing and reopening follow. Each Existe check pairs with an Atualiza method
  * that changes only ParcelaStatusEnum and StateRecord on items in the bem's lists; nothing here
  * saves them. The last method reads one closed CiapEncerramento through DBTaxOne.
  */
@@ -151,7 +152,7 @@
 
         /// <summary>
         /// Movement type codes treated as exits. This array drives GetObjTypeList,
-        /// GetParcelasEmAberto and ExisteMovimentoDeBaixaRemovido.
+        /// GetDataCorteBaixa and ExisteMovimentoDeBaixaRemovido.
         /// </summary>
         private readonly string[] _tiposMovimentacaoSaida = { "OT", "PE", "AT", "BA" };
 
@@ -176,11 +177,21 @@
 
         public void AtualizaMovimentoDeBaixa(CiapBem pCIAPBem)
         {
+            AlteraStatusParcelas(GetParcelasEmAberto(pCIAPBem), CiapBemMovCreditosStatusEnum.Baixada);
+        }
+
+        /// <summary>
+        /// Altera o status das parcelas informadas e marca os registros como editados
+        /// </summary>
+        /// <param name="pParcelas">Parcelas que serão alteradas</param>
+        /// <param name="pStatus">Novo status das parcelas</param>
+        private void AlteraStatusParcelas(IEnumerable<CiapBemMovCreditos> pParcelas, CiapBemMovCreditosStatusEnum pStatus)
+        {
             // Records still in the New state keep that state, so they are treated as new records
             // and not as edits.
-            foreach (CiapBemMovCreditos item in this.GetParcelasEmAberto(pCIAPBem))
-            {
-                item.ParcelaStatusEnum = CiapBemMovCreditosStatusEnum.Baixada;
+            foreach (CiapBemMovCreditos item in pParcelas)
+            {
+                item.ParcelaStatusEnum = pStatus;
 
                 if (item.StateRecord != Obberel.DI.eState.New)
                 {
@@ -196,30 +207,53 @@
 
         private List<CiapBemMovCreditos> GetParcelasEmAberto(CiapBem pCIAPBem)
         {
-            // Only exit movements not marked Deleted count.
-            var l = pCIAPBem.CiapBemMovList.Where(v => _tiposMovimentacaoSaida.Contains(v.TipoMovId)
-                && !(v.StateRecord == Obberel.DI.eState.Deleted));
-
-            // Min throws on an empty sequence, so with no live exit movement an empty list is
-            // returned first.
-            if (l.IsEmpty())
-            {
-                var m = new List<CiapBemMovCreditos>();
-                return m;
-            }
-
-
-            // The earliest exit date sets the cutoff. For example, exits on 10 May and 3 June
-            // select every Aberto installment dated 10 May or later, comparing dates only.
-            DateTime dataMov = l.Min(v => v.DataMov);
-
-            return pCIAPBem.CiapBemMovCreditosList.Where(v => v.DataMov.Date >= dataMov.Date
+            // With no live exit movement nothing is due to be closed.
+            var dataCorte = GetDataCorteBaixa(pCIAPBem);
+            if (!dataCorte.HasValue)
+            {
+                return new List<CiapBemMovCreditos>();
+            }
+
+            return pCIAPBem.CiapBemMovCreditosList.Where(v => DeveEstarBaixada(v, dataCorte)
                 && v.ParcelaStatusEnum == CiapBemMovCreditosStatusEnum.Aberto).ToList();
         }
 
+        /// <summary>
+        /// Parcelas baixadas que nenhum movimento de baixa restante mantém baixadas
+        /// </summary>
+        private List<CiapBemMovCreditos> GetParcelasParaReabrir(CiapBem pCIAPBem)
+        {
+            // With no live exit movement there is no cutoff, so every Baixada installment is
+            // returned.
+            var dataCorte = GetDataCorteBaixa(pCIAPBem);
+
+            return pCIAPBem.CiapBemMovCreditosList.Where(v => v.ParcelaStatusEnum == CiapBemMovCreditosStatusEnum.Baixada
+                && !DeveEstarBaixada(v, dataCorte)).ToList();
+        }
+
+        /// <summary>
+        /// Data do primeiro movimento de baixa ainda ativo, ou null quando não há nenhum
+        /// </summary>
+        private DateTime? GetDataCorteBaixa(CiapBem pCIAPBem)
+        {
+            // Only exit movements not marked Deleted count. Min over a nullable value gives null
+            // for an empty sequence instead of throwing.
+            return pCIAPBem.CiapBemMovList.Where(v => _tiposMovimentacaoSaida.Contains(v.TipoMovId)
+                && !(v.StateRecord == Obberel.DI.eState.Deleted))
+                .Min(v => (DateTime?)v.DataMov.Date);
+        }
+
+        private bool DeveEstarBaixada(CiapBemMovCreditos pParcela, DateTime? pDataCorte)
+        {
+            // For example, exits on 10 May and 3 June cover every installment dated 10 May or
+            // later, comparing dates only.
+            return pDataCorte.HasValue && pParcela.DataMov.Date >= pDataCorte.Value;
+        }
+
         public bool ExisteMovimentoDeBaixaRemovido(CiapBem pCIAPBem)
         {
-            // True when at least one exit movement is in the Deleted state.
+            // True when at least one exit movement is in the Deleted state. Which installments
+            // reopen, if any, depends on the exit movements that remain.
             return
                 pCIAPBem.CiapBemMovList.Where(v => _tiposMovimentacaoSaida.Contains(v.TipoMovId)
                     && v.StateRecord == Obberel.DI.eState.Deleted)
@@ -228,18 +262,9 @@
 
         public void AtualizaParcelasComMovimentoDeBaixaRemovido(CiapBem pCIAPBem)
         {
-            // Reopens every Baixada installment, whatever its date, and not only those the removed
-            // movement had closed.
-            foreach (CiapBemMovCreditos item in pCIAPBem.CiapBemMovCreditosList.Where(v => v.ParcelaStatusEnum == CiapBemMovCreditosStatusEnum.Baixada))
-            {
-
-                item.ParcelaStatusEnum = CiapBemMovCreditosStatusEnum.Aberto;
-
-                if (item.StateRecord != Obberel.DI.eState.New)
-                {
-                    item.StateRecord = Obberel.DI.eState.Edited;
-                }
-            }
+            // Installments still covered by a remaining exit movement stay Baixada and keep their
+            // StateRecord.
+            AlteraStatusParcelas(GetParcelasParaReabrir(pCIAPBem), CiapBemMovCreditosStatusEnum.Aberto);
         }
 
         public CiapEncerramento ObterCiapEncerramentoPorEntidaeEPeriodoEComValorMaiorQueZero(int entidadeId, DateTime dataInicial, DateTime dataFinal)
